The colonist donation incident can claim success without anything arriving. With no free colonist it does nothing but still reports that it fired. A weapon roll assumes at least one qualifying weapon exists. Both gifts are dropped straight onto the colonist's own cell with no check that this worked, yet the donation message is written regardless. The incident should only count as fired when a gift actually lands, at the colonist's cell or next to it. A weapon roll with no eligible weapon should still give silver, and the message should always state the true amount.

Right now `TryExecute` rolls `num` as 0 or 1, picks a random free colonist, and then either makes a weapon or a silver pile. The colonist lookup is wrapped in an `if` whose false branch falls through to a final `return true`. A colony with no free colonist therefore makes the incident report success although nothing was created and nothing was written to the history. The header comment inside the method even says so outright. The incident framework probably relies on the return value to decide whether the event counts as fired, so the method should return false there.

The weapon branch builds its candidate set from `DefDatabase<ThingDef>.AllDefs` and calls `RandomElementByWeight` on it directly. Nothing guards the case where no def is a trader-carried primary item worth at least 100. With a trimmed def set, or with mods that change those flags, the selection probably throws or yields nothing usable, and `ThingMaker.MakeThing` would then fail. I want the candidate list materialised first. When it is empty, a weapon roll should simply drop through to the silver branch, so the colonist still donates something and the 50/50 odds hold whenever weapons exist.

The third weak spot is placement. Both branches call `GenPlace.TryPlaceThing` with `ThingPlaceMode.Direct` at `pawn.Position` and ignore the returned bool. If the colonist stands on a cell that already holds some other item, a direct drop probably fails. The message is then written anyway, so the player reads about a gift that was never placed. I want one small helper that tries the direct drop first and then `ThingPlaceMode.Near` around the same cell, and reports whether either worked. A helper is better than repeating the fallback twice, because the weapon and silver branches must behave the same way. When both modes fail, the branch returns false before any history entry is made.

I considered a different shape: turning each branch into its own method and inverting the colonist check into an early return. That would mean re-indenting every message line, and those strings carry long runs of spaces that must stay exactly as they are. So I keep the nesting and the four message texts untouched. I only change where the candidate list is computed, the branch condition, the placement calls, the silver amount shown, and the final return. The male and female wording stays as it is in both branches, including the small differences between them.

Silver needs one more detail. The messages print `thing2.stackCount` after placement. When a pile is dropped onto or next to existing silver, it may be absorbed into that stack, and then the count read afterwards would not be the donated amount. I read the amount right after rolling it and use that local in both gendered messages. The existing ordering stays: the weapon is forbidden before placement, and the silver only after it. The comments describing that still hold.

Some comments need updating. The in-method comment about always returning true becomes false, and the file header says the gift is dropped at the colonist's position, which now should say at or next to it. The comment about the constant weight of 100 stays with the selection call, and the candidate comment moves to the list construction. Materialising the list needs `List<ThingDef>`, which means adding `System.Collections.Generic` to the imports. `ToList` already comes from the existing `System.Linq` import.

Two examples. Say a colony has no free colonists. Today the method creates nothing and returns true. Afterwards it still creates nothing but returns false. Now say the roll gives `num == 1`, the colonist is male, and the def database has no qualifying weapon. Today the weapon selection runs on an empty set and probably blows up. Afterwards the condition `num == 1 && weaponDefs.Count > 0` is false, so the silver branch rolls, say, 250. It places that pile at or beside the colonist and writes the male silver message with 250 in it.

Edge cases: a colonist standing on a cell where a direct drop fails but a neighbouring cell is free now gets the gift placed nearby and the normal message. If no cell nearby works either, the method returns false and writes nothing. The silver stack count range stays 100 to 399, since the `Random.Range(100, 400)` call is unchanged. Weapons stay equally likely among candidates.

A test should pin down several things. An empty colonist list returns false. An empty weapon candidate list on a weapon roll still yields a silver pile and returns true. The silver message amount equals the rolled stack count even when the pile merges into existing silver. A failed placement in both modes returns false without a history entry. It should also check that the message strings are byte-identical to today's for a successful drop.

@@ -1,10 +1,11 @@
 /*
  * A random free colonist donates either a valuable primary weapon or a pile of silver. The gift is
- * dropped forbidden at the colonist's position, and a gendered message names the colonist and the
- * gift.
+ * dropped forbidden at or next to the colonist's position, and a gendered message names the
+ * colonist and the gift.
  */
 using RimWorld;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Verse;
 
@@ -17,24 +18,32 @@
             // Integer Random.Range excludes its upper bound, so num is 0 or 1 with even odds: 1
             // gives a weapon and 0 gives silver.
             int num = UnityEngine.Random.Range(0, 2);
-            // When there is no free colonist, nothing is created, yet the method still returns
-            // true at the end.
+            // When there is no free colonist, nothing is created and the method returns false so
+            // the incident does not count as having fired.
             if ((from col in Find.ListerPawns.FreeColonists
                  where col.IsColonist
                  select col).TryRandomElement(out Pawn pawn))
             {
-                if (num == 1)
+                // Candidates are trader-carried primary-equipment items worth at least 100.
+                List<ThingDef> weaponDefs = (from def in DefDatabase<ThingDef>.AllDefs
+                                             where def.category == EntityCategory.Item && def.tradersCarry && def.equipmentType == EquipmentType.Primary && def.BaseMarketValue >= 100f
+                                             select def).ToList();
+                // A weapon roll with no candidate falls back to silver, so the colonist still
+                // donates something.
+                if (num == 1 && weaponDefs.Count > 0)
                 {
-                    // Candidates are trader-carried primary-equipment items worth at least 100.
                     // The constant weight of 100 makes every candidate equally likely.
-                    ThingDef weaponDef = (from def in DefDatabase<ThingDef>.AllDefs
-                                     where def.category == EntityCategory.Item && def.tradersCarry && def.equipmentType == EquipmentType.Primary && def.BaseMarketValue >= 100f
-                                     select def).RandomElementByWeight((ThingDef def) => 100f);
+                    ThingDef weaponDef = weaponDefs.RandomElementByWeight((ThingDef def) => 100f);
                     Thing thing = ThingMaker.MakeThing(weaponDef, null);
                     // The weapon is forbidden before placement, so colonists leave it alone until
                     // the player allows it.
                     thing.SetForbidden(true, true);
-                    GenPlace.TryPlaceThing(thing, pawn.Position, ThingPlaceMode.Direct);
+                    // If the gift cannot be put down at or near the colonist, no message is
+                    // written and the incident does not count as having fired.
+                    if (!TryPlaceGift(thing, pawn))
+                    {
+                        return false;
+                    }
                     // Male colonists get the male wording, and every other gender falls through to
                     // the female wording.
                     if (pawn.gender == Gender.Male)
@@ -56,24 +65,41 @@
                     // Stack size is 100 to 399, again because the integer upper bound is
                     // exclusive.
                     thing2.stackCount = UnityEngine.Random.Range(100, 400);
-                    GenPlace.TryPlaceThing(thing2, pawn.Position, ThingPlaceMode.Direct);
+                    // The amount is read before placement, because a pile dropped onto or next to
+                    // other silver may be merged into it.
+                    int amount = thing2.stackCount;
+                    if (!TryPlaceGift(thing2, pawn))
+                    {
+                        return false;
+                    }
                     // Unlike the weapon, the silver is forbidden only after it has been placed.
                     thing2.SetForbidden(true, true);
                     if (pawn.gender == Gender.Male)
                     {
 
                         Find.History.AddGameEvent(pawn.Name.nick + "很慷慨,决定了把财富捐赠给殖民地." +
-                                                                "                                                                \n\n他捐了                    " + thing2.stackCount + "银给殖民地." +
+                                                                "                                                                \n\n他捐了                    " + amount + "银给殖民地." +
                                                                 "               ", GameEventType.Neutral, true, pawn, string.Empty);
                         return true;
                     }
                     Find.History.AddGameEvent(pawn.Name.nick + "很慷慨,决定了把财富捐赠给殖民地." +
-                                                            "                                                                \n\n她捐了                     " + thing2.stackCount + "银给殖民地." +
+                                                            "                                                                \n\n她捐了                     " + amount + "银给殖民地." +
                                                             "               ", GameEventType.Neutral, true, pawn, string.Empty);
                     return true;
                 }
             }
-            return true;
+            return false;
+        }
+
+        // Puts the gift on the colonist's own cell, or on a free cell nearby when that fails.
+        // Returns false when neither works.
+        private static bool TryPlaceGift(Thing gift, Pawn pawn)
+        {
+            if (GenPlace.TryPlaceThing(gift, pawn.Position, ThingPlaceMode.Direct))
+            {
+                return true;
+            }
+            return GenPlace.TryPlaceThing(gift, pawn.Position, ThingPlaceMode.Near);
         }
     }
 }
